At the end of a balloon game, the coins the player has won go into the saved "Coins" total only bit by bit, frame by frame, after the two-second score panel. If the player leaves the scene, quits, or the phone closes the app in the background before that count ends, the rest of the reward is lost. A finished game must always pay in full, exactly once. An uninterrupted count should look as it does today. If the app is paused before the count ends, the player should come back to a reward already paid, with nothing left to count.

The end of a game does two things that look like one. It works out Total, the reward, and Coin2, the balance the player should end up with. The saved "Coins" value does not change at that point. It only moves later, when Contar is set and Update starts adding a small step each frame. The animation is therefore also the payment, and anything that stops the animation stops the payment too.

A reward of 74 on a balance of 100 shows the size of the loss. Coin2 becomes 174. During the two-second wait "Coins" is still 100, so leaving then loses all 74. Once the count starts, the gap of 74 falls in the band that adds 2 per frame. After ten frames "Coins" is 120 and Total is 54. Leaving there keeps 20 coins and loses 54. The whole count takes 13 frames of 2 and 48 frames of 1, about a second at sixty frames per second, on top of the wait.

The most direct cure would be to write Coin2 into "Coins" as soon as it is known and only animate a number. I decide against that. Update takes its gap from the saved value, and another text on the screen probably reads the same value to show the balance climbing. Total is read elsewhere as the text of the shrinking reward. Paying up front would make the balance jump and would leave the loop with no gap to work through. Keeping the count and settling the remainder only when it is interrupted leaves the normal ending as it is.

So I need to know whether a reward is still owed, and comparing "Coins" with Coin2 cannot tell me that. After a full payout the player may spend coins, and the balance is then below Coin2 although nothing is owed. Settling on that comparison would hand the spent coins back on the way out. Before any game has ended, Coin2 also says nothing about the current one. A private flag, Pendiente, answers the question: it becomes true where Coin2 is computed and false once the reward is settled.

PagarResto does the settling. It returns at once if nothing is pending. Otherwise it clears the flag, adds the remaining gap if there is one, and calls PlayerPrefs.Save. The explicit save matters because Unity normally writes preferences to disk when the application quits, and a phone can kill a paused app without a proper quit. Update calls the same method when it finds that the balance has reached Coin2. There the gap is zero, so the call only clears the flag and saves, and on later frames it returns immediately.

Two Unity messages cover the interruptions. OnDestroy runs when the scene is left, and also when the application shuts down normally, so a separate quit handler would repeat it. OnApplicationPause with a true argument covers the app going to the background, which may be the last call the script ever gets. I ignore the false argument, because coming back needs no payment. The coroutine that waits on the score panel dies with its object, which is why the destroy case has to pay by itself and cannot rely on Contar.

Both ways of paying have to lower Total and raise "Coins" by the same amount. Today that pair of updates is written out five times, once per band, and a sixth copy for the remainder would be easy to get out of step. I put it in MoverMonedas and let the bands choose only the size of the step. The limits stay the same: a gap of 49 moves 1, 50 moves 2, 100 moves 5, 500 moves 10 and 1000 moves 50. A gap of 74 still gives "Coins" 102 and Total 72 after the first counting frame.

With the same reward of 74, leaving during the wait now stores 174 and brings Total to 0. Leaving after ten counting frames finds a gap of 54, moves all of it and also ends at 174 and 0. If the player pauses and comes back, the panel shows 0 left. Once Contar is set, Update sees the balance at Coin2 and shows Botones straight away. That jump is visible, but it is honest, because the coins are already in the balance.

A few edges need care. Pausing and then leaving must not pay twice, and the cleared flag ensures that. A reward of zero gives no gap, so nothing moves and Botones appears as before. If "Coins" is somehow above Coin2, the check for a positive gap keeps the settlement from taking coins away. Leaving in the middle of play pays nothing, since no reward has been worked out yet.

Tests should pin down the final balance when the object is destroyed during the wait, when it is destroyed halfway through the count, and when a pause is followed by a destroy. One more should finish a payout, lower "Coins" as a purchase would, destroy the object and check that the balance stays lowered. The band limits at 50, 100, 500 and 1000 deserve a check as well, so that the uninterrupted count keeps its pace.

@@ -4,7 +4,8 @@
  * starts a larger, faster wave. Balloons (GloboExplotar) change the static score and Vidas. When
  * Vidas reaches zero, Die saves the best score under "RecordGlobos", works out the coin reward and
  * shows Cartel. Two seconds later Contar lets Update move coins into the saved "Coins" total step
- * by step, and Botones appears once the total reaches Coin2.
+ * by step, and Botones appears once the total reaches Coin2. If the app is paused or the scene is
+ * left before that, the rest of the reward is added at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,8 @@
 	
 	public bool Muerto;
 	public bool Contar;
+	// True from the moment Die works out the reward until all of it is in "Coins".
+	private bool Pendiente;
 	/// <summary>
 	/// Static so that escaping balloons can subtract from it.
 	/// </summary>
@@ -93,45 +96,26 @@
 		if (Contar == true){
 			     
 			// Coin2 is the final coin total that Die works out.
-			if (PlayerPrefs.GetInt("Coins") >= Coin2)
+			if (PlayerPrefs.GetInt("Coins") >= Coin2){
+				PagarResto();
 				Botones.SetActive(true);
+			}
 			   
 			if (PlayerPrefs.GetInt("Coins") < Coin2){
 				   // A is the gap to Coin2, and it sets the step per frame: under 50 adds 1, 50–99
 				   // adds 2, 100–499 adds 5, 500–999 adds 10, 1000 or more adds 50. No step is
 				   // larger than the lower bound of its band, so the count lands exactly on Coin2.
 				   int A = Coin2 - PlayerPrefs.GetInt("Coins");
-			       if (A < 50){
-					   Total--;         
-					   sumar = PlayerPrefs.GetInt("Coins");
-	                    sumar++;
-						PlayerPrefs.SetInt("Coins",sumar);
-					}
-						
-					   if (A >= 50 && A < 100){
-						   Total = Total - 2;
-						    sumar = PlayerPrefs.GetInt("Coins");
-							sumar = sumar + 2;
-						    PlayerPrefs.SetInt("Coins",sumar);
-						}
-						if (A >= 100 && A < 500){
-							Total = Total - 5;
-							 sumar = PlayerPrefs.GetInt("Coins");
-							sumar = sumar + 5;
-						    PlayerPrefs.SetInt("Coins",sumar);
-						}
-						if (A >=500 && A < 1000){
-							Total = Total - 10;
-							 sumar = PlayerPrefs.GetInt("Coins");
-							sumar = sumar + 10;
-						    PlayerPrefs.SetInt("Coins",sumar);
-						}
-						if (A >= 1000){
-							Total = Total - 50;
-							 sumar = PlayerPrefs.GetInt("Coins");
-							sumar = sumar + 50;
-						    PlayerPrefs.SetInt("Coins",sumar);
-						}
+				   int paso = 1;
+				   if (A >= 50 && A < 100)
+					   paso = 2;
+				   if (A >= 100 && A < 500)
+					   paso = 5;
+				   if (A >= 500 && A < 1000)
+					   paso = 10;
+				   if (A >= 1000)
+					   paso = 50;
+				   MoverMonedas(paso);
 					
 				}	
 					
@@ -226,6 +210,35 @@
     
     
     
+	// Takes coins from the reward still shown and adds them to the saved total.
+	private void MoverMonedas (int monedas){
+		Total = Total - monedas;
+		sumar = PlayerPrefs.GetInt("Coins") + monedas;
+		PlayerPrefs.SetInt("Coins",sumar);
+	}
+	
+	// Pays whatever Update has not counted yet. Pendiente makes sure a reward is settled only once.
+	private void PagarResto (){
+		if (Pendiente == false)
+			return;
+		
+		Pendiente = false;
+		int A = Coin2 - PlayerPrefs.GetInt("Coins");
+		if (A > 0)
+			MoverMonedas(A);
+		PlayerPrefs.Save();
+	}
+	
+	// A paused app can be closed by the phone without any further call.
+	void  OnApplicationPause (bool pausado){
+		if (pausado == true)
+			PagarResto();
+	}
+	
+	void  OnDestroy (){
+		PagarResto();
+	}
+	
      public IEnumerator  Die (){
 		if (Muerto == true) {
 			
@@ -253,6 +266,7 @@
 			Total = (int)((Coin/10) * PlayerPrefs.GetInt("Level"));
 			
 			Coin2 = Total + PlayerPrefs.GetInt("Coins");
+			Pendiente = true;
 			
 			Texto2.GetComponent<GUIText>().enabled = false;
 
